When a step result carries a multi-test node id that cannot be turned into an int, the ping results mapping fails with a bare conversion error that does not say which entry was wrong. The failure should identify the entry and the offending value, so bad step data can be traced. Usable ids must map as they do today.

The converter looks up test.common.multi-test-node-id in OtherData and passes whatever object it finds to System.Convert.ToInt32. That is deliberately lenient, since boxed numbers of other types and numeric strings are accepted. When the value is unusable, though, the framework exception escapes as it is. It talks about an input format or an Int32 range and never mentions the key, so whoever reads the failure has to work out which piece of step data caused it.

I keep the failure and make it descriptive. Switching to a TryParse style and skipping bad values would be quieter, but the destination would then keep its old SyntheticLocationDestinationId and wrong data would look like an id that was not requested. That meaning belongs to a missing key and to zero and negative ids only. I throw AutoMapperMappingException because this is a mapping failure and the library already has a type for it. The original exception goes along as the inner one, so no detail is lost. The filter covers only FormatException, OverflowException and InvalidCastException, the three ways this conversion normally fails; anything else still passes through untouched.

Take the string "node-7". At present it produces a FormatException with no mention of the key. With the new handling the message reads: Step result value 'test.common.multi-test-node-id' is not a valid 32-bit integer: 'node-7' (System.String). A boxed long of 3000000000 gives an OverflowException today and will give the same kind of message, with System.Int64 as the type. The string "42" still becomes 42, and a null value still converts to 0, so it never reaches the message that asks for its type.

The exception type leaving Convert does change, so I document it on the method. Code that catches FormatException directly would notice, but AutoMapper probably wraps converter exceptions already, which makes such a handler unlikely; that still has to be checked. Tests should pin the key, the value and the inner exception type for a non-numeric string, an out-of-range long and an object that is not convertible, and confirm that "42" still sets the destination id.

@@ -19,6 +19,8 @@
     /// AutoMapper. This typically only needs to be populated in special circumstances.</param>
     /// <param name="context">The context for this object mapping operation.</param>
     /// <returns>Returns the new <see cref="SyntheticNodePingTestResultsData"/> instance.</returns>
+    /// <exception cref="AutoMapperMappingException">The step results hold a multi-test node id that
+    /// cannot be converted to an int. The inner exception is the original conversion failure.</exception>
     public SyntheticNodePingTestResultsData Convert(IStepResults source, SyntheticNodePingTestResultsData destination, ResolutionContext context)
     {
         // verify we were passed a non-null destination
@@ -41,9 +43,20 @@
         if (source.OtherData.TryGetValue("test.common.multi-test-node-id", out object mtnId))
         {
             // The stored object is converted rather than cast so boxed numbers of other types or
-            // numeric strings still yield an int; a value outside int range or non-numeric makes
-            // this throw.
-            int id = System.Convert.ToInt32(mtnId);
+            // numeric strings still yield an int; a value outside int range or non-numeric fails
+            // the mapping with an error naming the key and the value.
+            int id;
+            try
+            {
+                id = System.Convert.ToInt32(mtnId);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException or System.OverflowException or System.InvalidCastException)
+            {
+                throw new AutoMapperMappingException(
+                    $"Step result value 'test.common.multi-test-node-id' is not a valid 32-bit integer: '{mtnId}' ({mtnId.GetType()}).",
+                    ex);
+            }
+
             // Zero and negative ids are treated as "not requested" and leave the destination id
             // unchanged.
             if (id > 0)
